The advertising-ID test promises to leave the current user's registry exactly as it found it, but its cleanup does not always manage that. If "Enabled" already exists before the test runs, the cleanup writes back only the value it read, and the .NET type of that value decides the kind. An expandable string comes back already expanded and stored as a plain string, and a value of kind none comes back as binary. The cleanup should restore a pre-existing value with its original kind and its original unexpanded data, so that running the tests never quietly changes a developer's settings.

The test reads the "Enabled" value under the AdvertisingInfo key before it touches anything. It keeps the result in `found` through the `read` helper, which calls `GetValue("Enabled")` on the opened key. In the finally block, when the key already existed and `found` is not null, it writes the value back with `Registry.SetValue(@"HKEY_CURRENT_USER\" + path, "Enabled", found)`. That overload infers the registry kind from the CLR type of the object. It has no idea what kind the value had on disk.

For the common case, an int read from a REG_DWORD, the inference comes out right and the value is restored faithfully. It goes wrong in two ways. First, `GetValue` without options expands environment variables in a REG_EXPAND_SZ value. Second, a string is always written back as REG_SZ. So a pre-existing REG_EXPAND_SZ holding "%SystemDrive%" is read today as "C:" and written back as a REG_SZ "C:". Both the data and the kind change. A REG_NONE value has a similar problem: `GetValue` returns its bytes, and the inferring overload writes them back as REG_BINARY. The file's header claims every test puts back what it found, and for these kinds that claim is false.

I want the cleanup to capture what is actually stored, meaning the raw data without expansion, together with its `RegistryValueKind`. I also want to write it back through the `SetValue` overload that takes the kind explicitly. With that, the "%SystemDrive%" example ends up again as a REG_EXPAND_SZ holding "%SystemDrive%", and a REG_NONE value comes back as REG_NONE with its bytes.

I considered changing `read` itself to return the kind and to skip expansion. But the assertions use `read(path)` too. They compare its result to 0 after `SetOn` and to null after `SetOff`, and a tuple there would make those checks clumsy without adding anything. So `read` stays as it is. A separate private helper returns the stored value read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, paired with `GetValueKind("Enabled")`. When the key or the value is absent, the helper returns null and `RegistryValueKind.Unknown`. `GetValueKind` would throw for a missing value, so it is only called once a value has been found.

The finally block keeps its three branches in the same order. `created` still decides first whether the whole new subtree is deleted, and `found == null` still means only the value is removed. The only change is that the last branch passes the recorded kind. That branch runs only when `found` is not null, so the Unknown kind from the helper never reaches `SetValue`. Even if it did, Unknown makes `SetValue` infer the kind as it does today. A DWORD still comes back as a DWORD, because the recorded kind is DWord and the object is an int. QWORD with a long, MULTI_SZ with a string array and BINARY with a byte array also match their recorded kinds.

The capture still happens before anything is created, right after `firstMissing`, so the value recorded is the one that existed before the test. The assertions themselves do not change. Nothing is loosened: the test still expects wrongpos with Default for an absent value, done with a read-back 0 after `SetOn`, wrongpos with Off for 1, and wrongpos with Default with no value after `SetOff`.

The file's opening comment states the restore guarantee, so it should say that values are noted unexpanded and with their kind. Otherwise it describes weaker bookkeeping than the test now does. The `read` helper's comment, which says it returns null when the key or the value is absent, stays true and needs no change. The update test in HKLM only creates and deletes a key and never rewrites a value, so it is not affected.

There is no clean way to check the cleanup from inside the same test without making the test depend on itself. Checking it means running the suite on a machine where "Enabled" has been set by hand to a REG_EXPAND_SZ or a REG_NONE, and then confirming that the kind and the raw data are unchanged afterwards. With the current lines the kind becomes REG_SZ or REG_BINARY, and with the new ones it stays as it was.

@@ -1,8 +1,8 @@
 /*
  * Tests the entries against this machine's real registry, so the update test needs write access to
- * the local-machine hive. Each test notes the keys and values it finds first and puts them back in
- * a finally block. The update test waits for the background scan through InitializationDone before
- * checking the states that scanDone set.
+ * the local-machine hive. Each test notes the keys and values it finds first, values unexpanded and
+ * with their kind, and puts them back unchanged in a finally block. The update test waits for the
+ * background scan through InitializationDone before checking the states that scanDone set.
  */
 namespace WinPrivacyFixLibrary.Tests;
 
@@ -20,7 +20,8 @@
         const string path = @"Software\Microsoft\Windows\CurrentVersion\AdvertisingInfo";
         // Taken before anything is created, so cleanup can delete exactly the keys this test adds.
         string? created = firstMissing(Registry.CurrentUser, path);
-        object? found = read(path);
+        // The stored data and kind, so a pre-existing value is written back exactly as it was.
+        (object? found, RegistryValueKind foundKind) = readStored(path);
         try {
             // Starts from an absent value: CurrentState is Default, which IsSet reports as
             // wrongpos.
@@ -50,7 +51,8 @@
                 Registry.CurrentUser.CreateSubKey(path).DeleteValue("Enabled", false);
             }
             else {
-                Registry.SetValue(@"HKEY_CURRENT_USER\" + path, "Enabled", found);
+                // With the recorded kind, so an expandable string or a none value keeps its kind.
+                Registry.SetValue(@"HKEY_CURRENT_USER\" + path, "Enabled", found, foundKind);
             }
         }
     }
@@ -142,4 +144,13 @@
         // Null when either the key or the value is absent.
         return key?.GetValue("Enabled");
     }
+
+    // The value as stored, without expanding environment names, together with its kind. Both are
+    // null and Unknown when either the key or the value is absent.
+    private static (object? value, RegistryValueKind kind) readStored(string path) {
+        using RegistryKey? key = Registry.CurrentUser.OpenSubKey(path);
+        object? value = key?.GetValue("Enabled", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        // GetValueKind throws for a missing value, so it is only asked once a value was found.
+        return (value, value == null ? RegistryValueKind.Unknown : key!.GetValueKind("Enabled"));
+    }
 }
